The debug wireframe drawing of the level's collision boxes is far heavier than it needs to be. Every frame it creates and disposes a new shader effect for each box, allocates fresh arrays for every edge, and issues one separate draw call per edge, which is twelve per box. On levels with many boxes this alone can drag the frame rate down while debugging. The per-frame collision check also asks the player for its box once per level box. Both paths should do the same work with far fewer draw calls and allocations, and show exactly the same picture and results.

Draw runs every frame. It loops over NumBoxes, calls GetCorners on each box, which returns a new eight-element array, and hands that array to DrawCube. DrawCube constructs a new BasicEffect, calls DrawLine twelve times and then disposes the effect. Each DrawLine call allocates a new two-element VertexPositionColor array, sets VertexColorEnabled, View and Projection on the effect, applies the first pass and calls DrawUserPrimitives with a primitive count of 1. After the loop, the finish box gets the same treatment whether or not a finish file exists.

So every cube costs one effect construction and disposal, one corner array, twelve vertex arrays, twelve pass applications and twelve draw calls. Take a level with 3 boxes: there are 4 cubes including the finish box, which gives 48 draw calls, 48 Apply calls, 4 BasicEffect objects, 4 corner arrays and 48 vertex arrays in every frame. Draw calls are the expensive part on the GPU side. Creating an effect per cube is expensive on the CPU side and churns native resources. The many small arrays feed the garbage collector, and on this platform a collection shows up as a frame hitch.

None of that state is actually needed per line. All twelve lines of a cube share the same effect, View and Projection, and the only per-line difference is the colour, which already travels in the vertex. Across cubes the settings are also identical, because World is never set and stays at the identity default. The whole wireframe is therefore one LineList. It can be written into one vertex array and drawn with a single pass application and as few DrawUserPrimitives calls as the device allows.

I want the output to look exactly the same. The obvious way to guarantee that is to write the vertices in the same order the old code issued lines: per cube, the four red edges of the Max.Z face, then the four blue Min.Z edges, then the four green connectors, with the same corner pairs in the same direction. Boxes come in array order and the finish box comes last. Inside a single draw call, primitives rasterise in order, so overlapping edges resolve exactly as they do under the present sequence of separate calls.

One tempting alternative is to build the vertices once at the end of LoadBoundingBoxes and keep them, maybe in a VertexBuffer. I am not doing that. Boxes and LevelEndBox are public static fields and other code could probably reassign or tweak them after loading, and today Draw always reflects their current values. Filling the vertices again each frame costs only a short CPU loop over at most a few thousand structs, and it keeps that behaviour exactly. What I remove is the allocation. The vertex array is kept in a static field and reallocated only when the cube count changes, and the corners go through the GetCorners overload that fills an existing eight-element scratch array instead of returning a new one.

The effect becomes a single cached BasicEffect with VertexColorEnabled set once. Effects are bound to a GraphicsDevice, so the cache has to notice when Draw is handed a different device, or when the cached effect has been disposed, and then build a new one, disposing the old one if it is still alive. View and Projection are assigned every frame, because the camera moves, and the pass is applied after they are set, as DrawLine does now.

There is one real limit to respect. Reach-profile devices accept at most 65535 primitives per DrawUserPrimitives call. One call per line never came near that, but one call for everything could exceed it on a huge level. I send whole cubes in batches of at most 65535 / 12 = 5461 cubes, which keeps every call at or under 65532 lines and never splits a cube across calls. With 3 boxes there is one call of 48 primitives starting at vertex 0. With 6000 boxes there are 6001 cubes and two calls: 5461 cubes, that is 65532 lines, from vertex 0, then 540 cubes, that is 6480 lines, from vertex 131064.

A level file can legitimately declare zero boxes. Then numCubes is 1, only the finish box is written, and a single call draws its 12 lines. That matches today's behaviour, where the loop body never runs and the finish box is still drawn.

The finish box stays in the batch unconditionally. The existing comment says it is drawn whether or not levelEndBoxExists is set, and without a finish file it is a default box with both corners at the origin. Its twelve degenerate lines go into the same call instead of twelve of their own.

Update has a smaller version of the same waste. It calls Player.getGlobalBoundingBox() inside the loop, so a miss against every box asks the player for its box NumBoxes times in a frame. The player does not move during this loop, so the box can be fetched once before it starts. To avoid calling into Player in a case where the present code never does, I return -1 straight away when NumBoxes is zero, before fetching the box. The return value and the containmentFlag entries stay the same. It still stops at the first entry that is not Disjoint, so later entries keep their older values. For a player overlapping boxes 2 and 5, Update still returns 2 and leaves containmentFlag[5] untouched.

DrawCube and DrawLine are private, so nothing outside this class depends on them. Their logic turns into a helper that writes one cube's 24 vertices at an offset and a tiny helper that writes one line's two vertices. The drawing itself moves into Draw, and a separate private method hands back the cached effect. Draw keeps its public signature, and LoadBoundingBoxes, CollisionLevelEndBox, LevelEndBox and levelEndBoxExists are untouched. That covers how Player checks the finish box, and how Characters, Robot and HUD read LevelEndBox.Min and Max.

Some comments become false and have to change. The header says drawing goes from Draw to DrawCube to DrawLine with one BasicEffect per cube. It should now say that all cubes are written into one reused vertex array and drawn through one cached effect. The header line about Update should say that it asks Player for its box once. The summary on the old DrawCube, covering corner order and which colour traces which face, still holds and moves to the cube-writing helper. The note on DrawLine that World stays at identity moves to where the effect is created.

A test should pin down a few things. For a known set of boxes, the filled vertex array should hold exactly 24 vertices per cube plus 24 for the finish box, in the red, blue, green edge order described above, with the same endpoints GetCorners produces. With zero boxes the array should hold just 24 vertices. After the first frame, repeated Draw calls with an unchanged box count should not reallocate the array or recreate the effect. The batching arithmetic should give 5461 and 540 cubes for 6001 cubes. Update should return the same index and leave the same flags as before for overlapping and non-overlapping player boxes, and it should return -1 for an empty level.

@@ -3,8 +3,8 @@
  * the player's global bounding box touches, and draws every box as a wireframe. LoadBoundingBoxes
  * must run before Update, CollisionLevelEndBox or Draw, because it sets NumBoxes and allocates
  * Boxes and containmentFlag, which the other methods index. Update asks Player for its box and
- * tests the boxes in array order. Drawing goes from Draw to DrawCube to DrawLine, with one
- * BasicEffect per cube.
+ * tests the boxes in array order, asking only once per call. Draw writes every cube's edges into
+ * one reused vertex array and sends them as LineList batches through one cached BasicEffect.
  */
 using System;
 using System.IO;
@@ -31,6 +31,17 @@
         /// True only when finishbox.txt was found; otherwise LevelEndBox is a default box.
         /// </summary>
         public static bool levelEndBoxExists;
+
+        // Reused between frames by Draw so the wireframe costs no per-frame allocations.
+        private static VertexPositionColor[] wireVertices;
+        private static Vector3[] cornerScratch = new Vector3[8];
+        private static BasicEffect wireEffect;
+
+        private const int LinesPerCube = 12;
+        private const int VerticesPerCube = LinesPerCube * 2;
+        // Reach-profile devices accept at most 65535 primitives per draw call, so whole cubes are
+        // sent in batches that stay under that limit.
+        private const int MaxCubesPerDraw = 65535 / LinesPerCube;
 
         public static void LoadBoundingBoxes(String FilePath)
         {
@@ -96,9 +107,11 @@
         /// </summary>
         public static int Update()
         {
+            if (NumBoxes == 0) return (-1);
+            // The player does not move during this loop, so its box is fetched once.
+            BoundingBox temp = Player.getGlobalBoundingBox();
             for (int i = 0; i < NumBoxes; i++)
             {
-                BoundingBox temp = Player.getGlobalBoundingBox();
                 containmentFlag[i] = Boxes[i].Contains(temp);
                 if (containmentFlag[i] != ContainmentType.Disjoint)
                 {
@@ -150,56 +163,78 @@
 
         public static void Draw(GraphicsDevice dev, Matrix view, Matrix projection)
         {
-            // Draw bounding box for debugging purposes
-            for (int i = 0; i < NumBoxes; i++) DrawCube(dev, view, projection, Boxes[i].GetCorners());
+            // Draw bounding box for debugging purposes. Every cube, finish box last, is written
+            // into one reused vertex array in array order and drawn as LineList batches.
+            int numCubes = (int)NumBoxes + 1;
+            int numVertices = numCubes * VerticesPerCube;
+            if (wireVertices == null || wireVertices.Length != numVertices)
+                wireVertices = new VertexPositionColor[numVertices];
+
+            for (int i = 0; i < NumBoxes; i++)
+            {
+                Boxes[i].GetCorners(cornerScratch);
+                WriteCube(cornerScratch, wireVertices, i * VerticesPerCube);
+            }
             // The finish box is drawn whether or not levelEndBoxExists is set.
-            DrawCube(dev, view, projection, LevelEndBox.GetCorners());
+            LevelEndBox.GetCorners(cornerScratch);
+            WriteCube(cornerScratch, wireVertices, (int)NumBoxes * VerticesPerCube);
+
+            // The pass is applied after View and Projection are set so that the draws use them.
+            BasicEffect eff = GetWireEffect(dev);
+            eff.View = view;
+            eff.Projection = projection;
+            eff.CurrentTechnique.Passes[0].Apply();
+
+            for (int first = 0; first < numCubes; first += MaxCubesPerDraw)
+            {
+                int cubes = Math.Min(MaxCubesPerDraw, numCubes - first);
+                dev.DrawUserPrimitives(PrimitiveType.LineList, wireVertices, first * VerticesPerCube, cubes * LinesPerCube);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached wireframe effect, creating it again when it is missing, disposed or
+        /// bound to another device. World is left at the effect's identity default, so the points
+        /// stay in world space.
+        /// </summary>
+        private static BasicEffect GetWireEffect(GraphicsDevice dev)
+        {
+            if (wireEffect == null || wireEffect.IsDisposed || wireEffect.GraphicsDevice != dev)
+            {
+                if (wireEffect != null && !wireEffect.IsDisposed) wireEffect.Dispose();
+                wireEffect = new BasicEffect(dev);
+                wireEffect.VertexColorEnabled = true;
+            }
+            return wireEffect;
         }
 
         /// <summary>
         /// GetCorners lists the four corners at Max.Z first and the four at Min.Z next. Red traces
         /// the Max.Z face, blue the Min.Z face, and green joins matching corners, giving all twelve
-        /// edges.
-        /// </summary>
-        private static void DrawCube(GraphicsDevice dev, Matrix view, Matrix projection, Vector3[] corners)
-        {
-            BasicEffect eff = new BasicEffect(dev);
-
-            DrawLine(dev, corners[0], corners[1], Color.Red, view, projection, eff);
-            DrawLine(dev, corners[0], corners[3], Color.Red, view, projection, eff);
-            DrawLine(dev, corners[2], corners[1], Color.Red, view, projection, eff);
-            DrawLine(dev, corners[2], corners[3], Color.Red, view, projection, eff);
-
-            DrawLine(dev, corners[4], corners[5], Color.Blue, view, projection, eff);
-            DrawLine(dev, corners[4], corners[7], Color.Blue, view, projection, eff);
-            DrawLine(dev, corners[6], corners[5], Color.Blue, view, projection, eff);
-            DrawLine(dev, corners[6], corners[7], Color.Blue, view, projection, eff);
-
-            DrawLine(dev, corners[4], corners[0], Color.Green, view, projection, eff);
-            DrawLine(dev, corners[5], corners[1], Color.Green, view, projection, eff);
-            DrawLine(dev, corners[3], corners[7], Color.Green, view, projection, eff);
-            DrawLine(dev, corners[2], corners[6], Color.Green, view, projection, eff);
-            eff.Dispose();
-        }
-
-        /// <summary>
-        /// Draws one segment as a two-vertex LineList with a primitive count of 1. World is left at
-        /// the effect's identity default, so the points stay in world space. The pass is applied
-        /// after View and Projection are set so that this draw uses them.
-        /// </summary>
-        private static void DrawLine(GraphicsDevice dev, Vector3 point1, Vector3 point2, Color color, Matrix view, Matrix projection, BasicEffect effect)
-        {
-            //Vertex declarations
-            VertexPositionColor[] vertices = new VertexPositionColor[2];
-            vertices[0] = new VertexPositionColor(point1, color);
-            vertices[1] = new VertexPositionColor(point2, color);
-
-            effect.VertexColorEnabled = true;
-            effect.View = view;
-            effect.Projection = projection;
-
-            effect.CurrentTechnique.Passes[0].Apply();
-            dev.DrawUserPrimitives(PrimitiveType.LineList, vertices, 0, 1);
+        /// edges as 24 vertices starting at offset.
+        /// </summary>
+        private static void WriteCube(Vector3[] corners, VertexPositionColor[] vertices, int offset)
+        {
+            WriteLine(vertices, ref offset, corners[0], corners[1], Color.Red);
+            WriteLine(vertices, ref offset, corners[0], corners[3], Color.Red);
+            WriteLine(vertices, ref offset, corners[2], corners[1], Color.Red);
+            WriteLine(vertices, ref offset, corners[2], corners[3], Color.Red);
+
+            WriteLine(vertices, ref offset, corners[4], corners[5], Color.Blue);
+            WriteLine(vertices, ref offset, corners[4], corners[7], Color.Blue);
+            WriteLine(vertices, ref offset, corners[6], corners[5], Color.Blue);
+            WriteLine(vertices, ref offset, corners[6], corners[7], Color.Blue);
+
+            WriteLine(vertices, ref offset, corners[4], corners[0], Color.Green);
+            WriteLine(vertices, ref offset, corners[5], corners[1], Color.Green);
+            WriteLine(vertices, ref offset, corners[3], corners[7], Color.Green);
+            WriteLine(vertices, ref offset, corners[2], corners[6], Color.Green);
+        }
+
+        private static void WriteLine(VertexPositionColor[] vertices, ref int offset, Vector3 point1, Vector3 point2, Color color)
+        {
+            vertices[offset++] = new VertexPositionColor(point1, color);
+            vertices[offset++] = new VertexPositionColor(point2, color);
         }
     }
 }
